Applying the search filters updates the grid one column at a time, so the list is probably re-filtered once for each column, passing through mixed old and new criteria. The filters should switch over in one step. The case count should also update whenever Apply runs, including when it is called from outside the search dialog.

Apply builds a dictionary of criteria from Search, then walks Items.ItemProperties. It sets each column's FilterCriterion, or clears it to null when the column has no criterion. With Xceed's DataGridCollectionView, each FilterCriterion assignment probably triggers a refresh on its own. Take a search with criteria on LastName and StartDate that replaces an earlier one on HistoryNumber. The grid is refiltered up to once for each property in Items.ItemProperties, since every property is assigned, not only the eight with filters. In between, it shows rows filtered by a mix of old and new criteria. The "Count" notification is raised only in OpenSearchWindow, after the dialog closes. Apply is public and RegistryView is used from other windows, so a caller that runs Apply directly leaves Count stale.

I wrap the loop in Items.DeferRefresh(). This is the collection view's own mechanism for batching changes, and when the using block is disposed the grid refilters exactly once, with the complete new set of criteria. In the example above, the assignments to every item property now produce a single refresh, and the rows shown match LastName and StartDate only. I also move OnPropertyChanged("Count") to the end of Apply, after that block, so the notification comes once the filtering is final.

In OpenSearchWindow, accepting the dialog still calls Apply, so Count is still raised in that case. On cancel or a null dialog result, nothing is applied and the grid is unchanged, so Count is no longer raised there. This is the one behaviour a listener could notice. I update the comment that says Count is re-raised either way. Callers that construct RegistryView or cast to it do not need to change.

Edge cases: if the builder returns an empty dictionary, every column is reset to null inside the deferred block, and there is still just one refresh. A test should set criteria on two columns after a different earlier criterion. It should check that the view refreshes once and that Count is reported once the criteria are in place. It should also check that cancelling the dialog raises no Count notification.

@@ -44,10 +44,9 @@
 			var w = new SelectFiltersWindow();
 			w.DataContext = Search;
 			var dr = w.ShowDialog();
-			// A null dialog result counts as cancel; Count is re-raised either way.
+			// A null dialog result counts as cancel; Apply reports the new Count itself.
 			if (dr??false)
 				Apply();
-			OnPropertyChanged("Count");
 		}
 
 		protected override void SetFilters()
@@ -68,15 +67,21 @@
 			var b = new XDataGridCriterionBuilder(Search.GetCriterions());
 			var cs = b.Make();
 
-			foreach (DataGridItemPropertyBase d in Items.ItemProperties)
+			// All criteria are swapped under one deferred refresh, so the grid filters once with the
+			// complete new set instead of once per column with a mix of old and new criteria.
+			using (Items.DeferRefresh())
 			{
-				// Columns without a criterion are reset to null, so filters cleared in the dialog
-				// stop applying.
-				if (cs.ContainsKey(d.Name))
-					d.FilterCriterion = cs[d.Name];
-				else
-					d.FilterCriterion = null;
+				foreach (DataGridItemPropertyBase d in Items.ItemProperties)
+				{
+					// Columns without a criterion are reset to null, so filters cleared in the dialog
+					// stop applying.
+					if (cs.ContainsKey(d.Name))
+						d.FilterCriterion = cs[d.Name];
+					else
+						d.FilterCriterion = null;
+				}
 			}
+			OnPropertyChanged("Count");
 		}
 
 		void AddFilter(string name, params OpCode[] opCodes)
